When several variables are deleted together, a parameter list has to be cleaned one id at a time, and each pass stores another new collection, even when no parameter uses the id. The removal also fails with a null reference as soon as any parameter has no visibility variable, although the id queries simply skip such slots.

We want to drop any number of variables from the list as a single value change. Missing or empty slots should count as unbound everywhere, and the value should stay untouched when nothing uses the ids. Removing one id must keep working, and query results and their order must not change.

The property holds parameters, and each parameter has two slots that can reference a variable: Variable and Visibility. Three members answer which variables are referenced, and a fourth clears them. The three answers agree with each other: value variables first, then visibility variables, with null and empty ones filtered out. The clearing code is the odd one out, because it compares ids directly and never asks whether a slot is bound at all.

That difference is a real defect. The removal condition reads parameters[i].Variable?.Id with a null-conditional access but parameters[i].Visibility.Id without one. The queries clearly allow for a null in either slot, since their filter tests item != null on the concatenated sequence. So a list the queries handle without complaint can make the removal throw a NullReferenceException.

Take one parameter whose Variable has id A and whose Visibility is null. VariablesIds gives just A. Calling RemoveVariableById(A) today finds the first comparison false, skips the second, goes on to rebuild, and then throws while computing visibilityParam. Calling it with an unrelated id B is no better: the first comparison is true, so the second is evaluated and throws there. One incomplete parameter therefore blocks removal for the whole list, whichever id is passed.

The second gap is that removal only accepts one id. The header comment says each removal stores a new collection through SetValue, so dropping five variables means five stored values, four of them intermediate states nobody wants. I expect SetValue to do more than assign a field, probably notification or change tracking, which would make each of those steps cost something, but the argument for a single step holds even if it does not. A caller that deletes a group of variables is describing one change.

I want the removal of a set of ids to be the real operation, with RemoveVariableById passing its single id to it. The other direction, looping over RemoveVariableById inside a new method, would be shorter but would keep the intermediate collections, which is exactly what needs to go. Keeping RemoveVariableById with its present signature matters because the class implements IVariableProperty and that method is probably part of the contract.

For the null problem, a second question mark on Visibility would stop the exception, but the rule for what counts as a bound slot would still be spelled out separately in every member. I prefer to state it once, as not null and not IsEmpty, and let both the queries and the removal use it. The concatenation of the two slots then also lives in one place, taking the collection as an argument so that it serves the current value and the old value alike. GetVariableIdsFromOldValue keeps its early return of an empty sequence for anything that is not a ParameterCollection.

Sharing the rule has one small consequence for removal. Today a slot holding an empty variable is replaced if its Id happens to equal the requested one; with the shared rule it is left alone. Since the queries never report such a variable, no id obtained from them can depend on the old behaviour, and swapping one empty variable for another has no value anyway.

Here is a mixed example. The first parameter has Variable A and Visibility C, the second has Variable B and Visibility A, and the third has Variable C and an empty Visibility. VariablesIds yields A, B, C, C, A. Removing A and then B today takes two calls and two stored collections, and the second parameter is rebuilt twice. With the set-based removal one pass leaves the first parameter with an empty value slot and C for visibility, the second with both slots empty, and the third as the same object it was. VariablesIds then yields C, C from a single stored collection.

The order of that sequence deserves care, because a natural simplification would walk the parameters and emit both slots of each. That would turn A, B, C, C, A into A, C, B, A, C. Some consumer may depend on the present order, so I keep the Concat form: all value variables in parameter order, then all visibility variables. Duplicates stay as well, since the present queries do not remove them and a caller may be counting uses. The sequences also remain lazy over the items.

When no parameter uses any of the ids, the value should not be touched. At present a removal that matches nothing still copies every parameter reference into a new array and stores a fresh collection, so the property appears to have been given a new value although its contents are the same. Checking first costs one extra scan of a list that is surely short. An empty set of ids ends the same way. There is a visible side effect: if Value holds something other than a ParameterCollection, a removal no longer replaces it with an empty collection. Reads already fall back to an empty one, so they see no difference.

The ids arrive as a sequence that may be lazy, and every slot is tested against them, possibly twice. I copy them into a HashSet before anything else, so the sequence is walked once and repeated ids are harmless. It also means a caller can pass the property's own VariablesIds to clear every binding without worrying about what is being read while the value changes. A null sequence fails in the HashSet constructor with an ArgumentNullException, which seems right for a programming mistake.

The rebuilt parameters should behave as they do now in the remaining respects. A matching slot becomes EmptyVariable.Instance, and a slot that does not match keeps what it holds, which now includes null. I deliberately do not turn a null visibility into an empty variable along the way, because that would alter a binding nobody asked to remove. Parameters that match in neither slot are reused as they are, so count and positions hold. The two comments in the loop speak of a single id and need to speak of several, and the header comment has to describe the single store and the case where nothing is stored.

Tests should pin a null Visibility with a matching and with an unrelated id, since both paths throw today. They should also check that removing A and B together changes the value once, that a parameter bound to A in one slot and B in the other ends with both empty, and that an unused id leaves the very same collection instance in Value. A last case should fix the order and the duplicates of VariablesIds, SelectNotEmptyVariables and GetVariableIdsFromOldValue on a list like the mixed one above, because those three now rest on the same code.

@@ -3,8 +3,9 @@
  * references, each parameter binding a value Variable and a Visibility variable. Reads go through
  * ParametersCollection, which falls back to an empty collection, and the id queries, the removal
  * and the old-value lookup list value variables first and then visibility variables, skipping null
- * and empty ones. Removal rebuilds only the parameters that use the id and stores a new collection
- * through SetValue with a last argument of false.
+ * and empty ones. Removal takes one id or several, rebuilds only the parameters that use one of
+ * them and stores a single new collection through SetValue with a last argument of false. When no
+ * parameter uses any of the ids, nothing is stored.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ControlsProperties.Editors;
@@ -57,42 +58,49 @@
     }
 
     [Browsable(false)]
-    public IEnumerable<Guid> VariablesIds => ParametersCollection.Parameters
-      .Select(item => item.Variable)
-      .Concat(ParametersCollection.Parameters.Select(item => item.Visibility))
-      .Where(item => item != null && !item.IsEmpty)
+    public IEnumerable<Guid> VariablesIds => SelectVariables(ParametersCollection)
       .Select(item => item.Id);
 
-    public IEnumerable<IVariable> SelectNotEmptyVariables() =>
-      ParametersCollection.Parameters
-        .Select(item => item.Variable)
-        .Concat(ParametersCollection.Parameters.Select(item => item.Visibility))
-        .Where(item => item != null && !item.IsEmpty)
-        .Select(item => item);
+    public IEnumerable<IVariable> SelectNotEmptyVariables() => SelectVariables(ParametersCollection);
 
     public void RemoveVariableById(Guid variableId)
     {
+      RemoveVariablesByIds(new[] { variableId });
+    }
+
+    // Clears every slot bound to one of the ids and stores the result once, so dropping several
+    // variables together is one change of Value instead of one per variable.
+    public void RemoveVariablesByIds(IEnumerable<Guid> variableIds)
+    {
+      // Copied once, since every slot is checked against the ids and the sequence may be lazy.
+      var ids = new HashSet<Guid>(variableIds);
       var parameters = ParametersCollection.Parameters.ToArray();
+
+      // With no slot to clear, Value keeps what it holds.
+      if (!parameters.Any(item => UsesAnyVariable(item, ids)))
+      {
+        return;
+      }
+
       var newValue = new Parameter[parameters.Length];
 
       for (int i = 0; i < parameters.Length; i++)
       {
-        if (parameters[i].Variable?.Id != variableId &&
-            parameters[i].Visibility.Id != variableId)
+        if (!UsesAnyVariable(parameters[i], ids))
         {
-          // Parameters that use the id in neither slot are reused as they are, keeping count and
-          // order.
+          // Parameters that use none of the ids in either slot are reused as they are, keeping
+          // count and order.
           newValue[i] = parameters[i];
           continue;
         }
 
-        // A matching slot becomes EmptyVariable.Instance rather than null, and the other slot
-        // keeps its variable, so a parameter bound to the id in both slots ends with both empty.
-        var variableParam = parameters[i].Variable?.Id == variableId
+        // A matching slot becomes EmptyVariable.Instance rather than null, and a slot bound to
+        // none of the ids keeps what it holds, null included.
+        var variableParam = IsBoundToAny(parameters[i].Variable, ids)
           ? EmptyVariable.Instance
           : parameters[i].Variable;
 
-        var visibilityParam = parameters[i].Visibility.Id == variableId
+        var visibilityParam = IsBoundToAny(parameters[i].Visibility, ids)
           ? EmptyVariable.Instance
           : parameters[i].Visibility;
 
@@ -112,11 +120,7 @@
       {
         return Enumerable.Empty<Guid>();
       }
-      return collection.Parameters
-        .Select(item => item.Variable)
-        .Concat(collection.Parameters.Select(item => item.Visibility))
-        .Where(item => item != null && !item.IsEmpty)
-        .Select(item => item.Id);
+      return SelectVariables(collection).Select(item => item.Id);
     }
 
     public bool IsVariableReadOnly(IControl control)
@@ -125,5 +129,31 @@
       // read-only bindings; only a read-write binding on a control that does not ask gives false.
       return !IsReadWriteBinding || control.IsSetsVariableBindingToReadonly;
     }
+
+    // Value variables first, then visibility variables, each in parameter order. A variable bound
+    // in several slots is returned once per slot.
+    private static IEnumerable<IVariable> SelectVariables(ParameterCollection collection)
+    {
+      return collection.Parameters
+        .Select(item => item.Variable)
+        .Concat(collection.Parameters.Select(item => item.Visibility))
+        .Where(item => IsBound(item));
+    }
+
+    // A slot holding null or an empty variable is unbound, for the queries and the removal alike.
+    private static bool IsBound(IVariable variable)
+    {
+      return variable != null && !variable.IsEmpty;
+    }
+
+    private static bool IsBoundToAny(IVariable variable, HashSet<Guid> ids)
+    {
+      return IsBound(variable) && ids.Contains(variable.Id);
+    }
+
+    private static bool UsesAnyVariable(Parameter parameter, HashSet<Guid> ids)
+    {
+      return IsBoundToAny(parameter.Variable, ids) || IsBoundToAny(parameter.Visibility, ids);
+    }
   }
 }
